On the pause screen, a single press on Exit abandons the battle at once. A stray tap next to Resume therefore costs the player the fight, with no way back. We want an optional safeguard, set per screen in the inspector: when a confirmation text is configured, the first press shows that text as the description and only a second press leaves. Escape or Resume should count as "no", and an unanswered question should lapse after an adjustable time, five seconds by default, restoring the previous description. Screens with no such text configured must keep leaving on the first press.

Exit goes straight to `_gameMediator.CleanUpAndExitFromBattle()`, then hides the screen and closes `HUDScreen`. Nothing stands between the press and the loss of the battle. Resume is harmless by comparison, since it only toggles the pause and hides the screen. The one irreversible action here is also the one with no second thought, and that is the gap I want to close.

The screen already has what a question needs: a description the view model displays, and `Init`, which sets it. I can put the question there and treat the same Exit button as the "yes". The other route is a separate confirmation dialog opened through `_guiManager`. That needs a new prefab and callbacks, and `AnyVisibleDialog` would then swallow Escape in `Update`, so the dialog would have to handle it itself. Reusing the description keeps the whole matter inside this class.

It has to be opt-in. The text is probably a localisation key, like the other strings passed to this view model, and I can't assume a suitable one exists. So the switch is the text itself: a serialized `_exitConfirmDescription` that starts as null. A separate boolean would allow the pointless state of a question that is switched on but has no text. With the field unset, Exit never asks, and the three calls that leave the battle run on the first press exactly as they do now.

Take a concrete case. With the field unset, one press leaves the battle under both the present and the new code. Now set it to "pause_exit_confirm" and press Exit when `Time.unscaledTime` is 100. The present code has no such setting and leaves immediately. The new code shows the question and sets `_exitQuestionEnd` to 105. A second press at 103 leaves. If the second press comes at 106 instead, `Update` has already withdrawn the question, so that press only asks again.

The lapse matters because an open question changes what the button does. Without it, a player who pressed Exit once and looked away would return to a button that is armed. I measure it with `Time.unscaledTime`, because pausing probably stops scaled time, and a deadline on `Time.time` might then never arrive. A limit of zero would otherwise withdraw the question on the next frame and make leaving impossible, so I read zero or less as "wait until answered".

Escape needs care. Today it returns early when a dialog is visible and otherwise calls `Resume()`. The dialog check stays first, so a dialog still takes the key. After that, an open question takes it: Escape withdraws the question and stays on the pause screen, and a further Escape resumes. Resuming straight from the question would also be defensible, but a player who is backing out of a prompt normally expects to land where the prompt appeared. The Resume button is an explicit choice to go on, so it withdraws the question and then resumes as before. `DebugWin` gets the same withdrawal, since it calls `Resume()` first.

Withdrawing means putting the former description back, so something must remember it. `Init` is the natural place to store it in `_description`, which avoids reading back from the view model. `Init` must also clear the pending state. If new texts arrive while the question is up, the question is gone from view, and the next Exit press must not count as an answer to something the player can no longer read. The header comment says each enable replaces the caption and description, probably through `Init`, so a reopened screen should start clean as well. Withdrawing in `Resume()` and on the way out of `Exit()` means I don't depend on that.

`Exit`, `Resume` and `Init` keep their signatures. Both the battle input screen and the PVP reward screen fetch this screen with `_gui.Get<GamePauseScreen>()`, and that keeps working. If either of them calls `Exit()` from code, that call would also meet the question once a text is configured. This should be checked before the option is turned on for a given prefab. Until then nothing differs for them.

One limit I accept: two very quick presses still leave, because the second is a valid answer. Ignoring presses for a fraction of a second would cover that, but it adds another value to tune and makes the button feel unresponsive. The question as designed already stops the single stray tap, which is the case that hurts.

Tests should pin down the unset field leaving on one press, and the configured field needing two. They should also cover Escape and the time limit each restoring the exact earlier description, after which Exit asks again. Calling `Init` during an open question should show the new texts and require a fresh question. A limit of zero should leave the question standing. Finally, Escape with a dialog visible should leave the question untouched. The header comment also needs to describe the new Exit and Escape behaviour, as its present wording would be incomplete.

@@ -2,7 +2,9 @@
  * Pause menu behaviour. Awake injects dependencies and binds a view model with the pause caption.
  * Each enable refreshes the debug and tutorial flags and replaces caption and description with
  * tutorial texts for the current level. Escape resumes unless a dialog is open. Exit leaves the
- * battle, hides this screen and closes the HUD.
+ * battle, hides this screen and closes the HUD. If a confirmation text is configured, the first
+ * Exit only shows it as the description and the second one leaves. Escape, Resume or the time
+ * limit withdraw that question.
  */
 using PestelLib.ClientConfig;
 using PestelLib.UI;
@@ -30,6 +32,21 @@
 
         [DependencyAttribute]
         private Config _config;
+
+        // Description shown to confirm leaving the battle. While it is not set, Exit leaves at once.
+        [SerializeField]
+        private string _exitConfirmDescription = null;
+
+        // Seconds of real time the exit question stays open. Zero or less keeps it until answered.
+        [SerializeField]
+        private float _exitConfirmTimeout = 5f;
+
+        private bool _isExitPending;
+
+        private float _exitQuestionEnd;
+
+        // Last description given to Init, put back when the exit question is withdrawn.
+        private string _description;
 
         private void Awake()
         {
@@ -61,10 +78,23 @@
 
         private void Update()
         {
+            // Unscaled time, so that the limit also runs while the game is paused.
+            if (_isExitPending && _exitConfirmTimeout > 0f && Time.unscaledTime >= _exitQuestionEnd)
+            {
+                WithdrawExitQuestion();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // An open dialog takes Escape first, so the game does not resume beneath it.
                 if (_guiManager.AnyVisibleDialog) { return; }
+
+                // Escape answers an open exit question with "no" and stays on this screen.
+                if (_isExitPending)
+                {
+                    WithdrawExitQuestion();
+                    return;
+                }
 
                 Resume();
             }
@@ -80,6 +110,8 @@
         [BindableMethod]
         public void Resume()
         {
+            WithdrawExitQuestion();
+
             // The IsPaused check stops a second Resume from toggling a running game back into
             // pause.
             if (_gamePause.IsPaused)
@@ -92,6 +124,13 @@
         [BindableMethod]
         public void Exit()
         {
+            if (!_isExitPending && !string.IsNullOrEmpty(_exitConfirmDescription))
+            {
+                AskExitQuestion();
+                return;
+            }
+
+            WithdrawExitQuestion();
             _gameMediator.CleanUpAndExitFromBattle();
             _guiManager.Hide(gameObject);
             _guiManager.Close<HUDScreen>();
@@ -113,8 +152,26 @@
 
         public void Init(string caption, string description)
         {
+            // New texts replace an open exit question, so the next Exit has to ask again.
+            _isExitPending = false;
+            _description = description;
             _viewModel.Caption = caption;
             _viewModel.Description = description;
         }
+
+        private void AskExitQuestion()
+        {
+            _isExitPending = true;
+            _exitQuestionEnd = Time.unscaledTime + _exitConfirmTimeout;
+            _viewModel.Description = _exitConfirmDescription;
+        }
+
+        private void WithdrawExitQuestion()
+        {
+            if (!_isExitPending) { return; }
+
+            _isExitPending = false;
+            _viewModel.Description = _description;
+        }
     }
 }
